A unit's endurance is settled when its state is reset and cannot move afterwards, so no combat effect can soften a tough unit or harden a fragile one for a while. Other gameplay code should be able to raise or lower a unit's endurance for a limited time, and to end that early. Effects from different origins add up, while a repeat from the same origin replaces its earlier one. Damage may at most double, and no effect alone may grant immunity. Bosses keep their fixed endurance. Nothing carries over past death or reset, and unaffected units take the same damage as today.

Endurance is decided once. ResetState picks 0.9 for a mega boss, 0.5 for a mini boss and the unit's stats for everyone else, then derives hasEndurance from whether the value is above zero. ApplyDamage reads those two private fields, and nothing gives other code a way to shift them during a fight. An armour-breaking hit or a protective aura has nowhere to act.

The simplest idea is a public setter on endurance, but that falls apart as soon as two effects overlap. Each would have to remember the value it found and put it back, and if they end in the wrong order the unit is left with a wrong endurance. I prefer to leave the unit's own value alone and keep the temporary changes beside it, summing them when damage arrives.

Scaling the damage in the caller is no better. The caller would have to know that spell and explosion damage meet only half the endurance, and that rule lives in ApplyDamage. If the shift goes into the endurance figure itself, the existing two branches treat it correctly without a second copy of the rule.

Each change carries an owner, an amount and an end time. ChangeEndurance first drops whatever the same owner had, then stores the new one, so a repeated hit from one effect refreshes rather than stacks. Different owners add up. EndEnduranceChange takes an owner and does nothing if that owner has no change left, which makes it safe to call after the time has run out. Owners are compared by reference, so an effect has to pass the same object both times.

Expiry needs no per-frame work. GetEndurance compares each end time with Time.time and discards the finished ones while it sums, walking backwards so that removal does not skip an entry. Endurance only matters when positive damage comes in, so that is a sufficient moment to look. Time.time follows the game's time scale, so a paused fight does not use up an effect.

The hasEndurance flag has to go, because it would hide the most useful case. A unit with no endurance of its own has the flag false and skips the whole scaling block, so a weakening could never reach it. I replace the flag by raising an endurance below zero to zero in ResetState. With zero endurance both multipliers are exactly 1, so such a unit still takes the damage it is given, just as when the block is skipped.

Take a unit with endurance 0.5 that receives 10 damage from an ordinary source. The present lines give 5, and 7.5 if the source is a spell. With a change of -0.3 in force, the endurance used becomes 0.2, so the ordinary hit deals 8 and the spell 9. Once the time is up, the same hits deal 5 and 7.5 again. A unit with endurance 0 takes 10 from either today; under a change of -0.5 it takes 15 from the ordinary hit and 12.5 from the spell.

Sums need limits. Without an upper one, a unit at 0.5 with two changes of 0.3 would reach 1.1, and the ordinary multiplier would turn negative, so a hit would heal. I cap the result at 0.9, the same figure the mega boss uses. Should a unit's stats already exceed that, the cap is its own value instead, because clamping it would quietly alter units that no effect has touched. The floor is -1, which doubles ordinary damage and makes spell damage one and a half times as large.

Bosses are a deliberate exception. ResetState already says they use fixed endurance whatever their stats say, and letting an effect strip a 0.9 would undo that balance in one stroke. ChangeEndurance therefore refuses when Refs.IsBoss is true, the same property the explosion check uses. It returns false in that case, as it does for a dead unit or a duration that is not positive, so an effect can decide not to show itself. IsBoss probably covers both mega and mini bosses; that is worth confirming.

Units are probably reused after death, since there is a ResetState at all. A weakening left from one life must not follow the unit into the next, so ResetState empties the list. Die empties it as well, because a corpse has no use for the changes and would otherwise keep references to their owners. ChangeEndurance checks IsDead so that a late effect cannot put one back in between.

The explosion kill check sits directly after the scaling and works with the scaled damage, so it benefits without being touched. A unit with 12 health and endurance 0 survives a 10-point explosion today. With -0.5 in force the damage is 12.5, Health-dmg falls below zero, and the check now succeeds for a non-boss. Healing arrives as negative damage and still passes by the scaling, because the dmg > 0 condition stays.

Existing setup code is unaffected. The gameplay scene example adds the component at runtime and sets the field named Refs on it, so that name has to stay, and the list is created by its initializer, which needs nothing from the inspector. The limits are constants for the same reason: there is no new value that a prefab or scene must supply.

A test should pin the unaffected unit first: 10 damage at endurance 0.5 gives 5, and 7.5 for a spell. Then the same unit with -0.3 should give 8 and 9, two owners should add up, and one owner calling twice should count only the last call. Further cases are expiry, an early end, the cap and the floor, a boss that returns false and keeps its damage, and a reset or a death that leaves nothing behind.

@@ -1,9 +1,10 @@
 /*
  * Extends Damagable for units. It scales incoming damage by an endurance value and notes when an
  * explosion lands the killing blow, so that death becomes a flight through FlyExploded. It also
- * caps health after healing and forwards direct hits to the controller. ResetState sets the
- * endurance used for the unit's life.
+ * caps health after healing and forwards direct hits to the controller. ResetState sets the unit's
+ * own endurance, and ChangeEndurance raises or lowers it for a limited time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitDamagable : Damagable
@@ -22,9 +23,15 @@
 	// dodatkowe hpMax z jakis panelow walki
 	public float BonusHp;
 
+	// Limits for endurance under temporary changes: ordinary damage is at most doubled, and no
+	// change on its own makes a unit immune.
+	private const float EnduranceFloor = -1f;
+	private const float EnduranceCap = 0.9f;
+
 	public void ResetState()
 	{
 		// Bosses use fixed endurance, 0.9 for mega and 0.5 for mini, whatever their stats say.
+		// ChangeEndurance leaves them alone too.
 		if(Refs.IsMegaBoss)
 		{
 			endurance = 0.9f;
@@ -38,19 +45,80 @@
 			endurance = Refs.StatsRef.Endurance;
 		}
 
-		hasEndurance = endurance > 0f;
+		// Endurance below zero in the stats counts as none.
+		endurance = Mathf.Max(endurance, 0f);
+
+		// Changes from an earlier life must not carry over.
+		enduranceChanges.Clear();
 
 		exploded = false;
 	}
 	
 	private float endurance;
-	private bool hasEndurance;
+
+	private struct EnduranceChange
+	{
+		public object Owner;
+		public float Amount;
+		public float EndTime;
+	}
+
+	private readonly List<EnduranceChange> enduranceChanges = new List<EnduranceChange>();
+
+	// Shifts endurance for duration seconds: 0.3 hardens the unit, -0.3 weakens it. A repeated call
+	// from the same owner replaces its earlier change, while different owners add up. Returns false
+	// when the change is not taken, which is always so for bosses and dead units.
+	public bool ChangeEndurance(object owner, float amount, float duration)
+	{
+		EndEnduranceChange(owner);
+
+		if(Refs.IsBoss || IsDead || duration <= 0f)
+		{
+			return false;
+		}
+
+		enduranceChanges.Add(new EnduranceChange { Owner = owner, Amount = amount, EndTime = Time.time + duration });
+		return true;
+	}
+
+	// Ends the owner's change early. Does nothing if it has already run out.
+	public void EndEnduranceChange(object owner)
+	{
+		for(int i = enduranceChanges.Count - 1; i >= 0; i--)
+		{
+			if(enduranceChanges[i].Owner == owner)
+			{
+				enduranceChanges.RemoveAt(i);
+			}
+		}
+	}
+
+	// The unit's own endurance plus all changes still running. Finished ones are dropped here.
+	private float GetEndurance()
+	{
+		float sum = endurance;
+		for(int i = enduranceChanges.Count - 1; i >= 0; i--)
+		{
+			if(enduranceChanges[i].EndTime <= Time.time)
+			{
+				enduranceChanges.RemoveAt(i);
+			}
+			else
+			{
+				sum += enduranceChanges[i].Amount;
+			}
+		}
+
+		// A unit whose own endurance is above the cap keeps it.
+		return Mathf.Clamp(sum, EnduranceFloor, Mathf.Max(endurance, EnduranceCap));
+	}
 
 	public override void Die()
 	{
 		base.Die();
 		Refs.CtrlRef.StopMoving();
 		Refs.CtrlRef.StopAttacking();
+		enduranceChanges.Clear();
 
         if (exploded)
         {
@@ -81,17 +149,20 @@
     public override void ApplyDamage(float dmg, EDamageSource source, bool overTime = false)
     {
         // redukcja obrazen na podstawie wytrzymalosci
-        if(hasEndurance && dmg > 0)
+        if(dmg > 0)
         {
+            float current = GetEndurance();
+
             // Spell and explosion damage meet half the endurance. With endurance 0.5, 10 spell
-            // damage becomes 7.5 and 10 other damage becomes 5.
+            // damage becomes 7.5 and 10 other damage becomes 5. A weakened unit can be below
+            // zero: with -0.5 the same hits become 12.5 and 15.
             if(source == EDamageSource.Spell || source == EDamageSource.Explosion)
             {
-                dmg *= (1f - endurance / 2f);
+                dmg *= (1f - current / 2f);
             }
             else
             {
-                dmg *= (1f - endurance);
+                dmg *= (1f - current);
             }
         }
 
